The random strength view only starts loading its dialog prefab when cmdCreate first runs, so the whole load is spent while the player waits for the dialog. A caller that knows the dialog is likely to be opened has no way to begin earlier. Let callers start the load ahead of time with Preload, check through isPreloaded whether it has finished, and have cmdCreate pick that load up instead of starting another. The view should also let go of its load requests once the dialog is built or the view is released. Callers that never preload must see no difference.

Everything about loading sits inside cmdCreate today. Phase 0 allocates requests_, issues one asynchronous load per ResourceType member and moves to phase 1. Phase 1 returns on every call until each request reports isDone, then instantiates the dialog and calls Done. The load therefore cannot overlap with anything that happens before the create command, even though it is asynchronous.

The window that uses this view constructs it and then waits on cmdCreate, touching strengthDialog only afterwards. So the view object can exist before the command runs, and that gap is where an early load fits. What is missing is an entry point that issues the loads without going through the phase machine, and a cmdCreate that recognises loads already under way.

I want Preload to be a plain method, not another command. A command would have to end in Done and involve phase, and how the base class treats phase between commands still has to be checked. A method that only fills requests_ leaves phase alone, so cmdCreate still starts at phase 0 whether or not a preload came first. Issuing the loads from a constructor would be simpler, but it would force every caller to load early, including one that never opens the dialog.

The shared piece is beginLoad_, which does nothing when requests_ is already set and otherwise issues the full set. Phase 0 calls it in place of its own loop, so a preload is carried on and a plain create behaves as it does now. I fill a local array and assign the field last. In the present code an exception from SysResourceLoader.Load leaves phase at 0, and the next call allocates afresh. With a reuse check on the field, a half-filled array would instead be mistaken for a valid set and its empty slot would be read later.

That reuse check makes the lifetime of requests_ matter. At present the array is still held after the dialog is built, which does no harm to the next create because phase 0 overwrites it, though it does keep the requests and what they refer to reachable for longer than needed. If I left it there, a later cmdCreate from phase 0 would silently reuse the old requests. So phase 1 sets requests_ to null right after the dialog is instantiated, and null comes to mean that no load is held. If the instantiation throws, the requests stay in place and the next call can try again, as happens now.

Release has to drop them too. A caller may preload and then never open the dialog, and release_ is the common path for cmdRelease and OnDestroy, so clearing the field there covers both. The asynchronous operation itself is not cancelled; the view merely stops holding it. I have no cancel call to rely on in this code, and the request will probably just finish unused.

Clearing on release opens one new hole. Suppose cmdCreate has reached phase 1 with its request unfinished, cmdRelease runs, and cmdCreate is then called again with phase still at 1. Today the old array is still there, so the loop keeps polling and eventually builds the dialog. With requests_ null, an unguarded loop would throw. Calling beginLoad_ at the top of phase 1 as well closes this: it normally does nothing, and in this case it issues the load again and the wait goes on. The dialog still arrives, at the price of a second load request.

Take a request that becomes done just before the third cmdCreate call. Under the present lines, call one issues it and sets phase to 1, call two returns early, and call three builds the dialog and calls Done. Without a preload the new lines give the same three steps. With Preload called earlier and the request already done, call one finds requests_ set, issues nothing and moves to phase 1, and call two builds the dialog.

I considered building the dialog inside phase 0 when the preload has finished, which would save that one call. I leave it out because it would add a second creation path for very little gain, and the two-step shape stays identical for every caller. The wait that matters is the load, and that is gone.

For isPreloaded I use the same isLoadDone_ test that phase 1 relies on, so the answer a caller gets cannot disagree with what cmdCreate does next. It is false before anything is issued, false while a request is pending, true once all are done, and false again after the dialog is built or the view is released. It also turns true briefly during an ordinary create whose load has finished but whose dialog is not yet built, which is accurate enough for the name. A fraction would say no more, since ResourceType has a single member before Num.

A test should pin down that two Preload calls followed by cmdCreate issue one load per resource, and that creating without a preload still takes the same number of calls. It should also check that isPreloaded goes back to false after creation and after cmdRelease, that a create following a completed one issues its own load, and that a release in the middle of phase 1 followed by further cmdCreate calls still yields a dialog.

@@ -1,9 +1,10 @@
 /*
  * Loads the gear strength dialog prefab asynchronously and instantiates it as a centered dialog
  * panel, exposing its dialog component through strengthDialog. cmdCreate is called repeatedly:
- * phase 0 issues all loads, and phase 1 waits until each request is done, then creates the dialog
- * and calls Done. Both cmdRelease and OnDestroy call release_, which destroys the dialog object
- * once and clears the reference.
+ * phase 0 issues all loads unless Preload already did, and phase 1 waits until each request is
+ * done, then creates the dialog, drops the requests and calls Done. Both cmdRelease and OnDestroy
+ * call release_, which drops any requests still held, destroys the dialog object once and clears
+ * the reference.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -34,12 +35,23 @@
 		/*******************************************************************
 			field
 		*******************************************************************/
+		// Null whenever no load is held: before the first load, once the dialog is created, and
+		// after a release.
 		private SysResourceRequest[] requests_;
 
 		private SimUIStrengthDialog strengthDialog_;
 		/*******************************************************************
 			property
 		*******************************************************************/
+		/// <summary>
+		/// True while a finished load is held for cmdCreate to use.
+		/// </summary>
+		public bool isPreloaded{
+			get{
+				return isLoadDone_();
+			}
+		}
+
         public SimUIStrengthDialog strengthDialog{
 			get{
 				return strengthDialog_;
@@ -54,24 +66,57 @@
 			switch(phase)
 			{
 				case 0:
-					requests_ = new SysResourceRequest[(int)ResourceType.Num];
-					for(int i = 0; i < (int)ResourceType.Num; i++){
-						requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
-					}
+					beginLoad_();
 					++phase;
 					break;
 				case 1:
-					for(int i = 0; i < (int)ResourceType.Num; i++){
-						// An unfinished request makes the method return without changing phase, so
-						// the wait repeats on the next call.
-						if(!requests_[i].isDone){
-							return;
-						}
+					// Only issues loads again if a release dropped them since phase 0.
+					beginLoad_();
+					// An unfinished request makes the method return without changing phase, so
+					// the wait repeats on the next call.
+					if(!isLoadDone_()){
+						return;
 					}
 					strengthDialog_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.SimGearStrengthWindow].prefab).GetComponent<SimUIStrengthDialog>();
+					requests_ = null;
 					Done();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Starts loading ahead of cmdCreate, which then carries on with the same requests. Does
+		/// nothing while a load is held; releasing the view drops an unused one.
+		/// </summary>
+		public void Preload()
+		{
+			beginLoad_();
+		}
+
+		private void beginLoad_()
+		{
+			if(requests_ != null){
+				return;
+			}
+			// The field is set last so that a failed Load never leaves a partly filled array.
+			SysResourceRequest[] requests = new SysResourceRequest[(int)ResourceType.Num];
+			for(int i = 0; i < (int)ResourceType.Num; i++){
+				requests[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async);
+			}
+			requests_ = requests;
+		}
+
+		private bool isLoadDone_()
+		{
+			if(requests_ == null){
+				return false;
+			}
+			for(int i = 0; i < (int)ResourceType.Num; i++){
+				if(!requests_[i].isDone){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override void cmdRelease()
@@ -88,6 +133,9 @@
 
 		protected void release_()
 		{	
+			// Covers a preload that was never used and a create that was still waiting.
+			requests_ = null;
+
 			// Clearing the field after Destroy lets cmdRelease and OnDestroy both call this
 			// without destroying twice.
 			if (strengthDialog_ != null)
